The list queries for strings, GUIDs and integers return one entry for every row. When a join brings the same value back on several rows, the list holds it several times, and the caller has to clean it up before looping over it. Selecting distinct rows in the SQL does not always help, because many databases reject that when the sort column is not selected.

Callers should be able to ask any of these queries for each value only once, in the order in which the values first appear. Calls that do not ask for this must keep getting every row.

Both list extensions work the same way today. They execute the command, read until the reader is exhausted, and add the value of the named field to the result for every row. Nothing compares a value with the ones already collected, so the length of the list is always the number of rows. PerformGuidListQuery passes the fixed field name "GUID" on to PerformStringListQuery and inherits that behaviour.

That is right for a query that gives one row per item, but awkward for one that joins to a detail table. Suppose the rows carry the strings "A1", "B2", "A1" in that order. The present code returns a list of three entries, with "A1" at both ends. A caller that handles each entry once will handle "A1" twice unless it filters the list itself, and every such caller has to write that filter again.

The obvious alternative is to leave this to the SQL, since the command runs exactly as it was prepared. For simple queries that remains the best answer. It breaks down when order matters: the comment on the string query says that an ORDER BY in the command decides the list order, and many databases refuse SELECT DISTINCT together with a sort on a column that is not selected. The way around that is grouping with an aggregate in the sort, which makes a plain query hard to read. The reader loop already sees the rows in the right order, so dropping repeats there is cheap and keeps the order intact.

I add an optional boolean parameter, distinct, to the three extensions, with false as its default. Existing source calls compile unchanged and take the same path as before. I prefer this to separate methods with their own names, because the choice concerns only which values go into the list, and three more methods would mean more near-identical reader loops. The parameter comes last, so the field name keeps its position in the two methods that take one.

Inside the loops, a HashSet records the values already added. It is created only when distinct is true and is null otherwise, so an ordinary call allocates nothing extra. The decision sits in one small private generic helper, AddListValue, which adds the value when there is no set or when HashSet.Add reports that the value is new. The string and integer loops would otherwise each carry the same condition. HashSet lives in System.Collections.Generic, the same namespace as List, so no further import is needed.

With distinct set, the rows "A1", "B2", "A1" give "A1", "B2": the third row finds its value in the set and adds nothing. For integers, the rows 7, 3, 7, 7 give 7, 3, 7, 7 under the present loop and still do so by default, while the new option gives 7, 3. The result is not sorted; each value stands where its first row put it, so the ORDER BY keeps its meaning. A query without rows still gives an empty list either way.

String comparison needs a decision. The default comparer of HashSet<string> is ordinal and case-sensitive, so "a1" and "A1" both stay in the list. I keep it that way even for GUIDs, because a helper that merges strings differing in case could hide a real difference in the data. The same identifier probably comes back in one spelling from one column anyway. The comment on the string query states the rule, so nobody has to find it out by trial.

Every row is still read through ReadNonNullString or ReadNonNullInt before the set is consulted. Whatever those readers do with a missing value therefore happens for repeated rows as well, and the option does not turn into a way of skipping bad data. The whole result set is also still fetched, so this shortens the list and not the query. Where the SQL can express the restriction simply, it should still do so.

A test should pin down four things: that a call without the new argument keeps repeats, that distinct drops them in first-seen order, that strings differing only in case both survive, and that PerformGuidListQuery hands the choice on and does not ignore it. The integer query needs its own case with repeated values, since it has its own loop. The comments change along with the code, because a plain promise of one entry per row no longer covers every call.

@@ -2,7 +2,8 @@
  * Shared helpers for the data-access classes. A row-existence check runs against the AXImporter
  * database through a SqlConnection. OleDbCommand extensions turn a prepared HypMaatschappij query
  * into a list of strings or integers. The extensions execute the command as given, so the caller
- * must open the connection and set the SQL and parameters before calling them.
+ * must open the connection and set the SQL and parameters before calling them. On request they
+ * list each value only once, in the order in which the values first appear.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -39,22 +40,25 @@
         #region HypMaatschappij
 
         /// <summary>
-        /// Fixes the field name to "GUID", the column name the Lening queries return.
+        /// Fixes the field name to "GUID", the column name the Lening queries return. With distinct
+        /// set, a GUID that comes back on several rows is listed once.
         /// </summary>
-        public static List<string> PerformGuidListQuery(this OleDbCommand oleDbCommand) {
-            return PerformStringListQuery(oleDbCommand, "GUID");
+        public static List<string> PerformGuidListQuery(this OleDbCommand oleDbCommand, bool distinct = false) {
+            return PerformStringListQuery(oleDbCommand, "GUID", distinct);
         }
 
         /// <summary>
         /// Adds one entry per row in reader order, so any ORDER BY in the command decides the list
-        /// order. It returns an empty list when no rows match. Each value is read through
-        /// ReadNonNullString.
+        /// order. With distinct set, only the first row of each value adds an entry; strings that
+        /// differ in case count as different values. It returns an empty list when no rows match.
+        /// Each value is read through ReadNonNullString.
         /// </summary>
-        public static List<string> PerformStringListQuery(this OleDbCommand oleDbCommand, string fieldName) {
+        public static List<string> PerformStringListQuery(this OleDbCommand oleDbCommand, string fieldName, bool distinct = false) {
             OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
             List<string> result = new List<string>();
+            HashSet<string> seen = distinct ? new HashSet<string>() : null;
             while (oleDbDataReader.Read()) {
-                result.Add(oleDbDataReader.ReadNonNullString(fieldName));
+                AddListValue(result, seen, oleDbDataReader.ReadNonNullString(fieldName));
             }
             oleDbDataReader.Close();
             return result;
@@ -62,17 +66,29 @@
 
         /// <summary>
         /// Works like PerformStringListQuery but reads each row's field with ReadNonNullInt into a
-        /// List&lt;int&gt;.
+        /// List&lt;int&gt;. With distinct set, each integer is listed once, at the place of its
+        /// first row.
         /// </summary>
-        public static List<int> PerformIntListQuery(this OleDbCommand oleDbCommand, string fieldName) {
+        public static List<int> PerformIntListQuery(this OleDbCommand oleDbCommand, string fieldName, bool distinct = false) {
             OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
             List<int> result = new List<int>();
+            HashSet<int> seen = distinct ? new HashSet<int>() : null;
             while (oleDbDataReader.Read()) {
-                result.Add(oleDbDataReader.ReadNonNullInt(fieldName));
+                AddListValue(result, seen, oleDbDataReader.ReadNonNullInt(fieldName));
             }
             oleDbDataReader.Close();
             return result;
         }
+
+        /// <summary>
+        /// Adds value to result. If seen is not null, a value it already holds is left out and a
+        /// new value is recorded in it.
+        /// </summary>
+        private static void AddListValue<T>(List<T> result, HashSet<T> seen, T value) {
+            if (seen == null || seen.Add(value)) {
+                result.Add(value);
+            }
+        }
         #endregion
     }
 }
